A report variable can hold text that refers to another variable, and such text is evaluated as a formula of its own. Nothing notices when those references lead back to where they started, so a variable that refers to itself, directly or through others, recurses until the stack is exhausted, and on .NET that ends the whole process. Such a variable should fail with an EquationException carrying the usual variable substitution error code and a message showing the chain of names. Variables that are merely used repeatedly, or looked up again against different nodes or another locale, must keep working.

evalIn asks the top node for the variable's values and, as the comment at the head of the file says, re-parses every string, Integer or BigDecimal element as a formula of its own. The token built from an element is then evaluated with evalScalar, which receives the same topNode, nodeStack and locale that evalIn was given. If that formula refers to a variable, the evaluation probably arrives in evalIn of another VariableToken, with those same arguments passed on.

Nothing along that path remembers which variables are already being worked on. A slot only receives its evaluated result after its evalScalar call has returned, so when a formula leads back to the variable it came from, the second lookup finds the same formula in the same slot and starts over. There is no depth at which this stops by itself. The only end is stack exhaustion, and a .NET StackOverflowException normally cannot be caught, so one badly written report variable takes down the host process and not just the report.

Take a variable a holding "${b}" and a variable b holding "${a}". Today, evaluating a parses "${b}", which evaluates b, which parses "${a}", which evaluates a again with the same node, stack and locale, and so on. With the check in place, the first a is recorded as pending, then b is recorded with a as its outer entry, and the third call finds that a is already pending. It throws an EquationException with the message "Circular variable reference: a -> b -> a". A variable holding "${a}" under its own name a gives "Circular variable reference: a -> a".

A value that does not lead back behaves as before. If total holds the Integer 5, its text "5" is parsed and evaluated, no other variable is involved, and the result goes into the slot as it does now. The only additional work is the check against the pending entries and one small pending entry, which is dropped when evalIn leaves.

The first decision is what counts as the same variable. Comparing only names would be too strict, because the same name can be looked up against another node and lead to another value, and a chain that descends through the data that way can end properly. getVariableValue takes the name, the node stack and the locale and is called on topNode, so I treat two lookups as the same only when all four agree. When they do, the node has no new input from which to give a different answer, and the recursion has nothing to make it stop.

I considered a simple depth limit instead. It needs an arbitrary number, it would reject a long but valid chain, and it could not tell the report author which variables form the circle. Recording the pending lookups gives an exact condition and the names for the message at the same time. Walking outwards from the innermost entry and putting each name in front of the path produces the chain in reading order.

The record has to travel from one VariableToken to the next. Adding a parameter to evalIn is not attractive, since it is an override and the signature belongs to the token hierarchy. The macro state is not a good carrier either: one of the createToken calls just above evalScalar does not pass it on at all. A thread-static reference to the innermost entry needs no cooperation from other classes and keeps reports that run on separate threads from seeing each other's pending variables.

The entry must disappear however evalIn ends. I read the current innermost entry before the try block and put it back in a finally block, which covers the normal return, the null result, the wrapped DataSourceException and an EquationException from deeper down. Without that, one failed evaluation would leave a stale entry on a pooled thread and later reports could be accused of a circle they do not have. The same restoring makes a formula that mentions x twice harmless: the first x is finished and gone before the second one starts.

I make the new entry only after the null check, because a variable without values has no formulas to evaluate and so nothing can lead back to it. The check itself runs before the lookup, so a circular reference is reported without asking the node again. It stands outside the try block, and the comment beside the existing throw already says that an EquationException from a nested evaluation propagates as it is, so the message should reach the caller without being wrapped at every level.

The node stack deserves some care. Another token may hand over a fresh array with the same nodes, so comparing array references could miss a real circle. An array could also be altered in place while a variable is pending, in which case a shared reference would look equal when the contents no longer are. The entry therefore keeps a copy of the array and compares it element by element, allowing for a null stack. Nodes are compared by reference. If a data source creates new node objects on every step, the circle would not be recognised and the recursion would go on as it does today, which I accept rather than risk rejecting a valid report.

For the exception I use the same three-argument constructor and the same VARIABLE_SUBSTITUTION_ERROR code as the existing failure, so code that sorts errors by that code needs no new case. There is no underlying exception to pass, so the cause is null, typed as DataSourceException so that overload resolution picks the same constructor. Presumably it only hands the cause to its base class, but it is worth confirming that it tolerates null.

Tests should pin down the direct circle and the two-step one, including the message and the error code, and then evaluate a healthy variable on the same thread to prove that the pending record was restored. They should also cover a formula that uses one variable twice, two variables that both refer to a third, and the same name reached through a different node, all of which must still give their values. DataToken and DateDataToken test whether their first token is a VariableToken, and as the class and its public constructors keep their shape, those tests are unaffected.

@@ -2,7 +2,8 @@
  * Resolves a named variable at evaluation time. evalIn asks the top data-source node for the
  * variable's values and unboxes each one. It re-parses every string, Integer or BigDecimal element
  * as a formula of its own and stores the evaluated result back in the same slot. The macro state
- * supplies an optional "input" attribute for that nested parsing.
+ * supplies an optional "input" attribute for that nested parsing. A variable whose formulas lead
+ * back to the same lookup is reported as an EquationException instead of recursing without end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,12 @@
         internal string val;
 
         public IMacroState macroState;
+
+        /// <summary>
+        /// The innermost variable whose formulas are being evaluated on this thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingVariable innermost;
 
         [LineNumberTable(new byte[] { 159, 164, 104, 103, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +67,8 @@
         })]
         internal override object evalIn(DataSourceNode topNode, DataSourceNode[] nodeStack, Locale locale, ReportProperties properties)
         {
+            checkNotCircular(topNode, nodeStack, locale);
+            var outer = innermost;
             object[] objArray;
             try
             {
@@ -68,6 +77,7 @@
                 objArray = topNode.getVariableValue(val, nodeStack, locale);
                 if (objArray == null)
                     return null;
+                innermost = new PendingVariable(val, topNode, nodeStack, locale, outer);
                 for (var index = 0; index < objArray.Length; ++index)
                 {
                     objArray[index] = ObterenWrapper.unbox(objArray[index]);
@@ -85,6 +95,7 @@
                             token = MacroEvaluator.createToken(objArray[index].ToString(), true, false, properties, macroState);
                         else
                             token = MacroEvaluator.createToken(objArray[index].ToString(), true, false, properties);
+                        // The formula may refer to further variables, which find this one pending.
                         var obj = token.evalScalar(topNode, nodeStack, locale, properties);
                         objArray[index] = obj;
                     }
@@ -96,6 +107,10 @@
                 // EquationException from a nested evaluation propagates as it is.
                 throw new EquationException("Problem evaluating variable: " + val, ex, EquationException.VARIABLE_SUBSTITUTION_ERROR);
             }
+            finally
+            {
+                innermost = outer;
+            }
             return objArray;
         }
 
@@ -103,5 +118,60 @@
         {
             return val;
         }
+
+        /// <summary>
+        /// Throws if the lookup this token is about to make is already pending further out, and
+        /// names the variables that form the circle.
+        /// </summary>
+        [Throws(new string[] { "net.obteren.env.EquationException" })]
+        private void checkNotCircular(DataSourceNode topNode, DataSourceNode[] nodeStack, Locale locale)
+        {
+            var path = val;
+            for (var pending = innermost; pending != null; pending = pending.outer)
+            {
+                path = pending.name + " -> " + path;
+                // The cast selects the same constructor that evalIn uses.
+                if (pending.isSameLookup(val, topNode, nodeStack, locale))
+                    throw new EquationException("Circular variable reference: " + path, (DataSourceException)null, EquationException.VARIABLE_SUBSTITUTION_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// A variable lookup whose formulas are still being evaluated, linked to the one around it.
+        /// </summary>
+        private sealed class PendingVariable
+        {
+            internal readonly string name;
+            internal readonly PendingVariable outer;
+            private readonly DataSourceNode topNode;
+            private readonly DataSourceNode[] nodeStack;
+            private readonly Locale locale;
+
+            internal PendingVariable(string name, DataSourceNode topNode, DataSourceNode[] nodeStack, Locale locale, PendingVariable outer)
+            {
+                this.name = name;
+                this.topNode = topNode;
+                // Copied, so that a later change to the caller's array does not alter this entry.
+                this.nodeStack = nodeStack == null ? null : (DataSourceNode[])nodeStack.Clone();
+                this.locale = locale;
+                this.outer = outer;
+            }
+
+            internal bool isSameLookup(string otherName, DataSourceNode otherTop, DataSourceNode[] otherStack, Locale otherLocale)
+            {
+                if (name != otherName || !object.ReferenceEquals(topNode, otherTop) || !object.Equals(locale, otherLocale))
+                    return false;
+                if (nodeStack == null || otherStack == null)
+                    return nodeStack == null && otherStack == null;
+                if (nodeStack.Length != otherStack.Length)
+                    return false;
+                for (var index = 0; index < nodeStack.Length; ++index)
+                {
+                    if (!object.ReferenceEquals(nodeStack[index], otherStack[index]))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
